When a modified cmap table is saved, its subtable records are sorted by a text form of the platform and specific ids. Pair (3,10) therefore lands before (3,4), although cmap records must ascend numerically by platform id and then specific id. Readers that search the records by id can miss a subtable. The rebuilt table also stores a full copy of every subtable body, even when several are byte-for-byte identical, which inflates the saved font. Records should be written in numeric order, and identical bodies should be stored once. Lookups and the enumeration order in memory must stay as they are.

The subtables live in a dictionary whose keys are strings built from the format "P{0}-{1}". That same string does two jobs. It identifies an id pair for lookup, and in Save it also decides the record order, because the entries are copied into a SortedList keyed by string and written out in that order.

The first job works well, because two different pairs never give the same text. The second job does not, because text order is not numeric order. "P3-10" and "P3-4" first differ where one has the character 1 and the other has 4, so pair (3,10) is placed before pair (3,4). A platform id of 10 would likewise sort before a platform id of 3. The cmap format expects records in ascending platform id and then ascending specific id, so a reader that uses a binary search over the records may look in the wrong half.

There is a second weakness in the string sort. SortedList with string keys and no explicit comparer uses the default string comparison, which depends on the current culture. The comment in Save says that the order makes the output the same every time, but culture rules for punctuation such as the hyphen are not something a binary font table should rest on.

The body layout is the other half of the problem. Save gives each record an offset made of the 4-byte header, 8 bytes per record and the sum of the preceding lengths, and then writes every SerializedData array. Nothing checks whether two of those arrays are equal. The subsetter adds its mappings through ApplyRangeToPreferredSubtables, which probably gives several subtables the same codes and glyphs, so identical bodies are likely in practice.

I want to fix the order at its source, which is the key. GetSubtableKey can return a uint with the platform id in the upper 16 bits and the specific id in the lower 16 bits. Both ids are ushort values, so every pair gets its own key and nothing overflows. Comparing two such numbers is exactly the comparison that the record order needs, and it does not depend on culture.

An alternative is to keep the string keys and sort the entries by their ids inside Save. List.Sort is not stable, however, and several entries may share one pair, so their relative order would need an extra tie-break. With a numeric key, the sorted structure still holds one list per pair, and entries within a pair keep their list order. It also leaves no second notion of order in the class for someone to pick up by mistake.

For the bodies, I serialize each entry in record order and look for an earlier entry with the same SerializedLength and the same bytes. If there is one, the new record takes its offset. Otherwise the entry gets the next free offset and joins a list of bodies to write. Writing that list in the order in which the offsets are handed out keeps each body at the position its records name.

I compare the serialized bytes and not the table objects, because the bytes are what a reader sees. If two subtables carry the same mapping but serialize differently for any reason, they simply remain separate. The search compares each entry with all earlier ones, which is quadratic in the number of subtables, but a cmap normally has only a handful of them and a difference in length ends most comparisons at once. A hash index would add code for no practical gain.

Take two subtables, (3,4) with a 40-byte body and (3,10) with a 60-byte body. The first body starts at offset 20. Today the (3,10) record comes first with offset 20, and (3,4) follows with offset 80. With numeric keys, (3,4) has key 196612 and (3,10) has key 196618, so (3,4) comes first with offset 20 and (3,10) follows with offset 60.

Now take the pairs (0,3), (1,0) and (3,1), each serializing to the same 40 bytes. Today the records hold offsets 28, 68 and 108, and the bodies end at byte 148. With sharing, all three records hold offset 28 and the single body ends at byte 68. If only the first and the last of the three are equal and the middle one has 262 bytes, the offsets become 28, 68 and 28.

Sharing must stay confined to the saved bytes. The SubtableEntry objects keep their own Table, so a later code change still reaches each subtable separately and the next save compares the fresh bytes again. When such a font is read back, Load probably follows each record's offset independently and builds a separate table for each record. That still has to be checked, because a shared table object would receive every change twice.

The change of key type reaches every place that declares or enumerates a key: FindUnicodeTable, GetPlatformTables, RemoveSubtable, GetAllSubtables and the two Apply helpers. I leave their logic alone. They keep iterating over the dictionary and not over a sorted view, because FindUnicodeTable and GetAllSubtables can depend on that order. In practice, Dictionary enumerates in the order of insertion as long as nothing is removed, whatever the key type, so callers should get what they get today.

AddSubtable and Load each contain their own copy of the code that creates a list on first use and appends to it. As both copies have to change their key type, I route them through one private AddEntry method, which takes the ids from the entry itself. A key can then never disagree with the ids that Save writes into the record. Adding a pair twice still appends a second entry.

Tests should save a modified table with pairs (3,4) and (3,10), added in both orders, and check that the records ascend. They should check that three identical bodies share one offset and that a body differing in a single byte gets its own. Two entries with one pair and different bodies should keep their list order. A round trip should show the same glyph for each code in every subtable, and a change made after reloading should affect only the intended subtables.

@@ -1,7 +1,9 @@
 /*
  * Keeps a font's cmap subtables grouped by platform id and platform-specific id, reads them from
  * the font data in Load, and rebuilds the table bytes in Save when the table is modified.
- * Subtables live in a dictionary keyed by a text form of the id pair. Each key holds a list, so
+ * Subtables live in a dictionary keyed by a number built from the id pair. Save writes the records
+ * in ascending order of that number and stores subtable bodies with equal bytes only once, so
+ * several records may point at the same offset. Each key holds a list, so
  * several subtables may share one pair. FindUnicodeTable ranks the subtables and caches its pick,
  * and RemoveSubtable drops that cache when it removes the chosen pair. Code edits reach the
  * subtables through small setter objects passed as delegates to the two Apply helpers.
@@ -23,15 +25,10 @@
         /// </summary>
         private TtfCMapFormatBaseTable unicodeTable;
         /// <summary>
-        /// Builds the dictionary key from the id pair; for example, platform 3 with specific id 1
-        /// gives "P3-1".
-        /// </summary>
-        private string subtableKeyFormat = "P{0}-{1}";
-        /// <summary>
         /// Maps each id-pair key to every subtable entry with that pair; adding the same pair twice
-        /// appends a second entry instead of replacing the first.
-        /// </summary>
-        private Dictionary<string, List<SubtableEntry>> subtables = new Dictionary<string, List<SubtableEntry>>();
+        /// appends a second entry instead of replacing the first. GetSubtableKey builds the keys.
+        /// </summary>
+        private Dictionary<uint, List<SubtableEntry>> subtables = new Dictionary<uint, List<SubtableEntry>>();
         /// <summary>
         /// Lets ApplyToPreferredSubtables and ApplyToAllSubtables run one operation over each
         /// selected subtable.
@@ -63,17 +60,27 @@
 
         internal void AddSubtable(int platformId, int platformSpecificId, int format)
         {
-            SubtableEntry entry = new SubtableEntry((ushort)platformId, (ushort)platformSpecificId, format, this);
+            this.AddEntry(new SubtableEntry((ushort)platformId, (ushort)platformSpecificId, format, this));
+        }
+
+
+        /// <summary>
+        /// Stores the entry under the key of its own id pair, after any entries already there.
+        /// </summary>
+        private void AddEntry(SubtableEntry entry)
+        {
             // Creates the list on first use of a key, so callers need not check whether the pair
             // already exists.
-            string key = this.GetSubtableKey((ushort)platformId, (ushort)platformSpecificId);
-            if (!this.subtables.ContainsKey(key))
-            {
-                this.subtables[key] = new List<SubtableEntry>();
-            }
-
-
-            this.subtables[key].Add(entry);
+            uint key = this.GetSubtableKey(entry.PlatformId, entry.PlatformSpecificId);
+            List<SubtableEntry> entries;
+            if (!this.subtables.TryGetValue(key, out entries))
+            {
+                entries = new List<SubtableEntry>();
+                this.subtables[key] = entries;
+            }
+
+
+            entries.Add(entry);
         }
 
 
@@ -218,7 +225,7 @@
         {
             // Returns an empty array rather than null when no subtable has this pair.
             this.EnsureDataLoaded();
-            string key = this.GetSubtableKey(platformId, platformSpecificId);
+            uint key = this.GetSubtableKey(platformId, platformSpecificId);
             if (!this.subtables.ContainsKey(key))
             {
                 return new TtfCMapFormatBaseTable[0];
@@ -265,7 +272,7 @@
             bool stopSearch = false;
 
 
-            foreach (string key in this.subtables.Keys)
+            foreach (uint key in this.subtables.Keys)
             {
                 foreach (SubtableEntry descriptionInternal in this.subtables[key])
                 {
@@ -454,14 +461,7 @@
                     // the entry's Format records the format read from the file.
                     SubtableEntry descriptionInternal = new SubtableEntry(platformId, platformSpecificId, format, this);
                     descriptionInternal.SetTable(t);
-                    string description = this.GetSubtableKey(platformId, platformSpecificId);
-                    if (!this.subtables.ContainsKey(description))
-                    {
-                        this.subtables[description] = new List<SubtableEntry>();
-                    }
-
-
-                    this.subtables[description].Add(descriptionInternal);
+                    this.AddEntry(descriptionInternal);
                 }
 
 
@@ -481,51 +481,47 @@
                 using (MemoryStream stream = new MemoryStream())
                 using (BigEndianWriter writer = new BigEndianWriter(stream, true))
                 {
-                    // Orders the entries by key so the output is the same every time.
-                    // Subtables sharing one platform pair keep their order within that key.
-                    List<SubtableEntry> list = new List<SubtableEntry>();
-                    SortedList<string, List<SubtableEntry>> hlp = new SortedList<string, List<SubtableEntry>>();
-                    foreach (string key in this.subtables.Keys)
-                    {
-                        hlp.Add(key, this.subtables[key]);
-                    }
-
-
-                    foreach (string key in hlp.Keys)
-                    {
-                        list.AddRange(hlp[key]);
-                    }
-
-
-                    // Subtables are written in this key order, and within one key in list order.
-                    SubtableEntry[] internalSubtables = list.ToArray();
+                    SubtableEntry[] internalSubtables = this.GetSubtablesInRecordOrder();
                     writer.WriteUInt16(0); // version
                     // The count is cast to 16 bits, the width of this header field.
                     writer.WriteUInt16((ushort)internalSubtables.Length); // Number of subtables
 
 
-                    int dataOffset = 0;
+                    // Offsets count from the table start, past the 4-byte header and 8 bytes per
+                    // record. For 3 subtables of lengths 40, 262 and 40, this gives offsets 28, 68
+                    // and 330, or 28, 68 and 28 when the first and the last have equal bytes.
+                    uint[] offsets = new uint[internalSubtables.Length];
+                    uint nextOffset = (uint)(4 + internalSubtables.Length * 8);
+                    List<SubtableEntry> bodies = new List<SubtableEntry>();
                     for (int i = 0; i < internalSubtables.Length; i++)
                     {
-                        // Serializing inside this loop gives each subtable's length before the
-                        // next subtable's offset is computed.
+                        // Serializing inside this loop gives each subtable's bytes and length
+                        // before its own offset and the next one are chosen.
                         internalSubtables[i].Serialize();
+                        int sameBody = this.FindSameBody(internalSubtables, i);
+                        if (sameBody >= 0)
+                        {
+                            offsets[i] = offsets[sameBody];
+                        }
+                        else
+                        {
+                            offsets[i] = nextOffset;
+                            nextOffset += internalSubtables[i].SerializedLength;
+                            bodies.Add(internalSubtables[i]);
+                        }
+
+
                         writer.WriteUInt16(internalSubtables[i].PlatformId);
                         writer.WriteUInt16(internalSubtables[i].PlatformSpecificId);
-                        // Offsets count from the table start, past the 4-byte header and 8 bytes
-                        // per record. For 3 subtables of lengths 40, 262 and 50, this gives
-                        // offsets 28, 68 and 330.
-                        uint offset = (uint)(4 + internalSubtables.Length * 8 + dataOffset);
-                        writer.WriteUInt32Copy(offset);
-                        dataOffset += (int)internalSubtables[i].SerializedLength;
+                        writer.WriteUInt32Copy(offsets[i]);
                     }
 
 
-                    // Bodies are written in the same order as the records, so each body begins at
-                    // the offset its record gives.
-                    for (int i = 0; i < internalSubtables.Length; i++)
+                    // Bodies are written in the order in which their offsets were assigned, so each
+                    // body begins at the offset that its records give.
+                    foreach (SubtableEntry body in bodies)
                     {
-                        writer.WriteBytes(internalSubtables[i].SerializedData);
+                        writer.WriteBytes(body.SerializedData);
                     }
 
 
@@ -539,9 +535,73 @@
         }
 
 
-        private string GetSubtableKey(ushort platformId, ushort platformSpecificId)
-        {
-            return string.Format(this.subtableKeyFormat, platformId, platformSpecificId);
+        /// <summary>
+        /// Returns all entries by ascending platform id, then ascending specific id; entries that
+        /// share one pair keep their list order.
+        /// </summary>
+        private SubtableEntry[] GetSubtablesInRecordOrder()
+        {
+            SortedList<uint, List<SubtableEntry>> ordered = new SortedList<uint, List<SubtableEntry>>(this.subtables);
+            List<SubtableEntry> ret = new List<SubtableEntry>();
+            foreach (List<SubtableEntry> entries in ordered.Values)
+            {
+                ret.AddRange(entries);
+            }
+
+
+            return ret.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the index of the first entry before the given one that serialized to the same
+        /// bytes, or -1 when there is none. All entries up to index must be serialized already.
+        /// </summary>
+        private int FindSameBody(SubtableEntry[] entries, int index)
+        {
+            SubtableEntry current = entries[index];
+            for (int i = 0; i < index; i++)
+            {
+                if (entries[i].SerializedLength == current.SerializedLength &&
+                    this.HaveSameBytes(entries[i].SerializedData, current.SerializedData))
+                {
+                    return i;
+                }
+            }
+
+
+            return -1;
+        }
+
+
+        private bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Puts the platform id in the upper 16 bits and the specific id in the lower 16 bits, so
+        /// that ascending keys give the record order of the cmap header.
+        /// </summary>
+        private uint GetSubtableKey(ushort platformId, ushort platformSpecificId)
+        {
+            return ((uint)platformId << 16) | platformSpecificId;
         }
 
 
@@ -551,7 +611,7 @@
         /// </summary>
         internal bool RemoveSubtable(ushort platformId, ushort platformSpecificId)
         {
-            string key = this.GetSubtableKey(platformId, platformSpecificId);
+            uint key = this.GetSubtableKey(platformId, platformSpecificId);
             if (!this.subtables.ContainsKey(key))
             {
                 return false;
@@ -582,7 +642,7 @@
         {
             this.EnsureDataLoaded();
             List<TtfCMapSubtableDescription> ret = new List<TtfCMapSubtableDescription>();
-            foreach (string key in this.subtables.Keys)
+            foreach (uint key in this.subtables.Keys)
             {
                 foreach (SubtableEntry description in this.subtables[key])
                 {
@@ -595,7 +655,7 @@
 
         private void ApplyToPreferredSubtables(SubtableVisitor action)
         {
-            foreach (string key in this.subtables.Keys)
+            foreach (uint key in this.subtables.Keys)
             {
                 foreach (SubtableEntry subtable in this.subtables[key])
                 {
@@ -613,7 +673,7 @@
 
         private void ApplyToAllSubtables(SubtableVisitor action)
         {
-            foreach (string key in this.subtables.Keys)
+            foreach (uint key in this.subtables.Keys)
             {
                 foreach (SubtableEntry subtable in this.subtables[key])
                 {
